Reading Lgs_Cnt_Sps_Num gives 0 both when no number was entered and when the number really is 0, so screens cannot tell the two apart. Let callers and bindings see whether a number is stored, keeping existing reads and the JSON output unchanged.

The getter of Lgs_Cnt_Sps_Num passes the field through ToolsShare.Nvl with 0, so a null field reads as 0. The field itself keeps the difference, and the setter compares against the raw value, but nothing public exposes it. Although the property is an int?, a null check on what it returns does not help.

Returning the raw field from the getter would be the shortest cure, but callers probably rely on getting 0, so I leave that read alone. I add a read-only Lgs_Cnt_Sps_Num_Has_Value beside it, which looks at the field directly. I prefer a property to a method because this class raises change events, and a binding needs a property name to listen to. It gets JsonIgnore, since otherwise Newtonsoft.Json would write an extra member into every serialized record. If some data layer maps public properties to columns by reflection, it still has to be checked that it skips a property without a setter.

The setter must announce the new property too, but only when the answer flips. I note whether the field holds a value just before the write and compare that with the incoming one. On a null field, assigning 0 today raises PropertyChanged once, for Lgs_Cnt_Sps_Num, and the number reads 0 before and after. With the change, the same assignment raises it a second time, for Lgs_Cnt_Sps_Num_Has_Value, which goes from false to true. Going from 5 to 7 still raises only the one event, and going from 5 to null raises both names, with the number reading 0 and the new property false.

The existing event keeps its place ahead of the new one, and PropertyChanging is still raised once per change. The comment in the getter describes what assigning 0 to a null field raises, so it needs to mention the extra notification. A test should pin the sequences null to 0, 5 to 7 and 5 to null, assigning null to a null field raising nothing, and the JSON lacking the new name.

@@ -79,7 +79,8 @@
         get
         {
             // The setter compares against the raw field, not this Nvl result, so assigning null to
-            // a null field raises nothing, while assigning 0 to it raises both events.
+            // a null field raises nothing, while assigning 0 to it raises both events, with
+            // PropertyChanged raised a second time for Lgs_Cnt_Sps_Num_Has_Value.
             return ToolsShare.Nvl(_LgsCntSpsNum,0);
         }
         set
@@ -87,9 +88,25 @@
             if(_LgsCntSpsNum != value)
             {
                 SendPropertyChanging();
+                bool hadValue = _LgsCntSpsNum.HasValue;
                 _LgsCntSpsNum = value;
                 SendPropertyChanged("Lgs_Cnt_Sps_Num");
+                if(hadValue != value.HasValue)
+                {
+                    SendPropertyChanged("Lgs_Cnt_Sps_Num_Has_Value");
+                }
             }
+        }}
+        
+        /// <summary>
+        /// False while no number is stored, a state that Lgs_Cnt_Sps_Num itself reads as 0.
+        /// Left out of the JSON so that the serialized record keeps its members.
+        /// </summary>
+        [JsonIgnore]
+        public bool Lgs_Cnt_Sps_Num_Has_Value { 
+        get
+        {
+            return _LgsCntSpsNum.HasValue;
         }}
         #endregion
         #region Methods
